Once a request has been sent there is no way to call it off. If the player leaves the screen that asked for it, the request keeps running until the server answers or the time budget runs out, and whoever waits for the result waits with it. Callers need to be able to abandon a request at any moment, get told at once through the usual callback with its own fixed result string, and learn whether there was anything to abandon. The same object must be usable for another request straight afterwards, with nothing left from the earlier one interfering.

Send stores the callback, hands CoExecuteRequest to the global executing space and keeps nothing that could stop it. From there the only exits from the polling loop are the two in its condition: the WWW reports isDone, or timer falls below zero. A caller that has lost interest has no third exit.

The cost shows with a plain example. Take a Timeout of 20 and a player who leaves after 3 seconds while the server stays silent. At present the loop goes on checking once per frame for about 17 more seconds of game time, and only then does the callback hear anything. RequestsExecutor passes OnCurrentRequestFinished as its callback, so it probably holds its next request back until that call arrives.

What I want is a public Cancel on Request that ends the wait immediately. In the example, calling it at 3 seconds gives the callback "cancelled" during the call itself, and Cancel returns true. When nothing is in flight it returns false and touches nothing, which tells the caller whether its call had any effect.

I considered dropping the callback silently on cancellation. That would break the rule that the header comment sets out, in which every outcome arrives through one string callback. A queue that advances on the callback would then stall for good after a cancellation. A further fixed string beside the existing ones fits better, and only code that calls Cancel can ever receive it, so present callers see no new value.

For the ending itself I reuse OnRequestFailed. It already receives the error string, guards the callback with a try, and as I read it also releases the WWW and clears the _request field afterwards. Going through the same path means that an exception from the callback is treated on cancellation as it is on any other failure.

That release is also the trap. The coroutine is parked on WaitForEndOfFrame when Cancel runs, and the loop condition reads _request.isDone as soon as it wakes. With the field empty that read throws. So the coroutine has to find out that it is no longer wanted directly after the yield, before it reads the request again.

Checking _request for null there would not be enough. Someone can cancel and send again on the same object within one frame, and then the field may hold the second request when the first coroutine wakes. The first one would happily poll a request it did not start. I therefore give each started send a number, pass it to the coroutine, and let IsCurrent compare it with the latest number as well as with the in-flight flag.

This also settles a second Send made without cancelling the first. Suppose the first has a budget of 20 and the second, also 20, starts at 18 seconds. At present the first coroutine polls the replaced _request with its own nearly spent timer, so its loop gives up about 2 seconds into the second request. With the numbers, the first coroutine holds 1 while _sendId is 2, so it leaves at its next wake-up and the second keeps its whole budget. The first callback is overwritten by Send just as before.

I set the flag and the number in Send, before Execute, and not inside the coroutine. Whether Execute runs the first step at once or later is something I still have to check, and this order works either way. If the start is deferred and Cancel comes first, the check at the top of the coroutine stops it before any WWW is created, so nothing goes out to the server.

The flag has to drop before the callback is called, in both the success path and OnRequestFailed. Otherwise a callback that itself calls Cancel, say because it closes the screen that cancels on closing, would be called again with "cancelled", call Cancel again and recurse. With the flag already down, that inner Cancel returns false and the caller gets exactly one result.

Two limits are worth knowing. Cancelling does not undo work on the server: a POST that has already arrived may well have been carried out, and a reply that finishes in the same frame but has not been picked up yet is lost to "cancelled". Also, sending again on the same object is safe once Cancel has returned, but not from inside the callback, because the callback field is cleared after that call, as the header comment says. I leave that order alone and say in the comment on Cancel when a new Send is fine.

Tests should pin down that Cancel during a pending request calls the callback once with "cancelled" and returns true, and that a second Cancel returns false without another call. They should also cover Cancel from within a success callback, and Cancel followed at once by a new Send, where the second callback receives only its own result. Letting a few frames pass after a cancellation should raise no exception from the old coroutine. A request that nobody cancels must still deliver its reply text as it does now.

@@ -1,8 +1,9 @@
 /*
  * Sends one HTTP request with Unity's WWW inside a coroutine in the global executing space. It
  * reports the result through one string callback: the reply body on success, or a fixed error
- * string for no connection, a missing URL, an HTTP error or a timeout. The callback is cleared
- * after its first call, and any exception it throws is logged and not passed on.
+ * string for no connection, a missing URL, an HTTP error, a timeout or a cancellation. The
+ * callback is cleared after its first call, and any exception it throws is logged and not passed
+ * on. A request in flight can be abandoned with Cancel, which reports before it returns.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,14 @@
         private const string NO_CONNECTION_RESPONSE = "no-connection";
         private const string HTTP_ERROR_RESPONSE = "server-error";
         private const string UNKNOWN_ERROR_RESPONSE = "unknown-error";
+        private const string CANCELLED_RESPONSE = "cancelled";
         private Action<string> _callback;
         private WWW _request;
+        // True from the moment Send starts the coroutine until the result is about to be reported.
+        private bool _isInFlight;
+        // Number of the latest started send. A coroutine that holds an older number has been
+        // replaced and must not touch the request or the callback any more.
+        private int _sendId;
 
         public void Send(RequestParams @params, Action<string> callback = null)
         {
@@ -34,7 +41,11 @@
                     OnRequestFailed(UNKNOWN_ERROR_RESPONSE);
                     return;
                 }
-                CoExecuteRequest(@params.Url, @params.PostData, @params.Timeout).Execute(ExecutingSpace.Global);
+                // Set before the coroutine starts, so that Cancel also works if its first step has
+                // not run yet.
+                _isInFlight = true;
+                _sendId++;
+                CoExecuteRequest(@params.Url, @params.PostData, @params.Timeout, _sendId).Execute(ExecutingSpace.Global);
             }
             else
             {
@@ -43,8 +54,27 @@
             }
         }
 
-        private IEnumerator CoExecuteRequest(string url, byte[] postData, float timeout)
+        // Abandons the request in flight and reports the cancellation through the callback before
+        // returning. Returns false, and calls nothing, if no request is in flight; that includes a
+        // call made from inside the callback. The server may still have handled the request. Send
+        // may be used again as soon as this has returned.
+        public bool Cancel()
         {
+            if (!_isInFlight)
+            {
+                return false;
+            }
+            OnRequestFailed(CANCELLED_RESPONSE);
+            return true;
+        }
+
+        private IEnumerator CoExecuteRequest(string url, byte[] postData, float timeout, int sendId)
+        {
+            // Cancelled or replaced before the first step: nothing goes out to the server.
+            if (!IsCurrent(sendId))
+            {
+                yield break;
+            }
             _request = postData != null ? new WWW(url, postData) : new WWW(url);
             var timer = timeout;
             // Polls once per frame and subtracts the frame time from the budget, so the default 20
@@ -52,6 +82,12 @@
             while (!_request.isDone && timer >= 0f)
             {
                 yield return new WaitForEndOfFrame();
+                // While this waited, Cancel may have closed the request or another Send may have
+                // put its own in the field, so check before reading the field again.
+                if (!IsCurrent(sendId))
+                {
+                    yield break;
+                }
                 timer -= Time.deltaTime;
             }
             // A request that finished just as the budget ran out still counts as done and not as a
@@ -65,6 +101,9 @@
                 }
                 else
                 {
+                    // Cleared before the callback runs, so that a Cancel from inside it does not
+                    // report a second result.
+                    _isInFlight = false;
                     try
                     {
                         if (_callback != null)
@@ -96,8 +135,15 @@
             _request = null;
         }
 
+        private bool IsCurrent(int sendId)
+        {
+            return _isInFlight && sendId == _sendId;
+        }
+
         private void OnRequestFailed(string error)
         {
+            // Cleared before the callback runs, for the same reason as on success.
+            _isInFlight = false;
             try
             {
                 if (_callback != null)
